Tests can only choose at construction whether the stand-in servers run, so nothing can show how the app copes when the car and tracking servers go away mid-session and come back. The world should be able to take both servers down and bring them up again while the phone keeps running.

Today the world starts the car server and the tracking server once, in the constructor, and only when `servers` is true. After that they run until `Dispose` is called. A test that wants an unreachable server has two choices. It can build the world with `servers: false` and start pieces by hand, as one car test does when it starts a `TrackingServer` on 8090 itself. Or it can only check the unavailable toast before anything was ever reachable. The usual case, where the user logs in with the servers up and then loses the connection, cannot be expressed. The cause is that `_carServer` and `_trackingServer` are readonly and only the constructor and `Dispose` touch them.

I want a pair of methods that stop and restart both servers. I prefer them to a constructor flag or a replacement world because they keep the phone, its HOME and the `Cars` objects intact. The servers probably keep their state in those `Car` instances, since `Setting` locks the car and reads `car.Settings`. If so, anything the app stored before an outage is still there after `StartServers`. The fields become writable. Stopping disposes each server and sets the field to null. Starting uses `??=` with the same calls as the constructor, `CarServer.Start(Cars)` and `TrackingServer.Start(Cars, 8090)`.

Edge cases: calling `StopServers` twice, or on a world built without servers, does nothing, because of the null-conditional dispose. `Dispose` after a stop does not dispose twice, because the fields are null by then and it already uses `?.`. Calling `StartServers` while the servers run starts nothing new, so port 8090 is not bound twice. A test that starts its own tracking server on 8090 must not also call `StartServers`. The constructor and `Restart` are not touched, and the comment "the servers go on" on `Restart` stays true.

Example: `new World()`, log in, `StopServers()`, then change a setting. The app should show the server-unavailable toast and the car's `Setting` keeps its old value. After `StartServers()`, sending the setting again should reach the same `Car`, and `Holds` should see the new value. A test should pin down both halves: the toast while the servers are down, and success once they are back.

@@ -21,8 +21,8 @@
 
         public readonly CarsFile Cars = CarsFile.Load(Path.Combine(Root, "stubs/Servers/cars.json"));
         public Phone Phone { get; private set; }
-        private readonly CarServer _carServer;
-        private readonly TrackingServer _trackingServer;
+        private CarServer _carServer;
+        private TrackingServer _trackingServer;
 
         static World()
         {
@@ -60,6 +60,26 @@
         {
             Phone.Dispose();
             Phone = Phone.Start();
+        }
+
+        /// <summary>
+        /// Takes both servers down, so the app finds them unreachable; the phone goes on.
+        /// </summary>
+        public void StopServers()
+        {
+            _carServer?.Dispose();
+            _trackingServer?.Dispose();
+            _carServer = null;
+            _trackingServer = null;
+        }
+
+        /// <summary>
+        /// Brings both servers up again on the same cars, unless they run already.
+        /// </summary>
+        public void StartServers()
+        {
+            _carServer ??= CarServer.Start(Cars);
+            _trackingServer ??= TrackingServer.Start(Cars, 8090);
         }
 
         public Car Old => Cars.Cars.First(c => c.Model.StartsWith("MH"));
